A hem can only be made shorter than its edge by typing how far it sits back from each end. Someone who needs a 60 mm hem on a 200 mm edge has to work out the two setbacks by hand, and the result is wrong again as soon as the sheet changes size. SM Hem should accept the hem's own width along the edge, and let the user place it in the middle or against either end of the span the offsets leave. A width that is not positive or does not fit should give a clear error. Definitions that give no width must behave as today.

The component controls how much of the edge gets hemmed through two numbers only, Offset start and Offset end. They are read into o0 and o1 and go straight to SmFlangeEngine.Hem. Nothing between the reading and the call knows the length of the edge, so the width of the hem is only ever a by-product of the setbacks. In a parametric definition that is backwards, because the width of a hem tab is often the fixed design value and the setbacks are what is left over.

A concrete case shows the trouble. On a 200 mm edge, a centred 60 mm hem needs o0 = 70 and o1 = 70, which the user has to calculate outside the component. If the sheet later grows to 240 mm, the same 70 and 70 give a 100 mm hem, with no message, because those are perfectly valid offsets. The user can wire up a length measurement and some arithmetic, but the component already has both the sheet and the picked point, so it is the better place for that sum.

I want an optional Width input and an Align input that says where the hem goes. Width turns into a pair of offsets before the engine is called, so the engine receives the same kind of values it receives now. The alternative is to teach the engine about widths, but that spreads a purely positional convenience into the geometry code and changes a signature other components may share. Translating to offsets keeps everything here, and Relief should respond to the computed setbacks just as it does to typed ones.

The offsets must keep a meaning when Width is present. I could ignore them, but then a user who has reserved 20 mm for a corner loses that reservation silently. Instead they define the available span: room is the edge length minus both offsets, and free is room minus the width. Align then decides who receives free. Centre splits it between the two ends, Start adds all of it to the end offset, and End adds all of it to the start offset.

Expressing Start and End through the offsets has another benefit. I do not need to know which way the engine walks along the edge, since Start means the side Offset start already acts on. With the 200 mm edge, Offset start 20, Offset end 0, Width 60 and Align 1, room is 180 and free is 120, so the engine gets 20 and 120. With both offsets at 0 and Align 0 it gets 70 and 70, and on the 240 mm sheet it gets 90 and 90, so the hem stays 60 mm wide.

The edge length has to come from the Brep. The point handed to Hem probably lies on the picked edge or very near it, so I look for the closest straight edge to that point and take its length. Curved edges are skipped, because the hem is defined for a straight edge. I consider building the hem once with the plain offsets and measuring its bend axis, but that runs the engine twice and can fail on a full-length hem when the narrower one would be fine.

Closest is not always unique on a sheet with thickness. If the point sits halfway through the thickness, the edges on both faces are equally near, and on an ordinary square-cut sheet they have the same length, so either answer works. If it sits at a corner, the short edge through the thickness is just as near as the long one. For distances that agree within the document tolerance I therefore prefer the longer edge. How the pick settles its point, and whether the engine then measures along the same edge, still has to be checked against a sheet with mitred ends, where the two faces may differ.

Some inputs cannot be honoured, and I prefer an error to a quiet correction. A width at or below the document tolerance is rejected, and so is an Align outside 0 to 2, in the way Type is already checked against 0 to 3. A width that exceeds room by more than the tolerance is also an error, and its text gives the width, the remaining span and the edge length. Clamping it would produce a hem narrower than requested, which is the sort of surprise this input exists to prevent.

A width that matches the span within tolerance needs its own treatment. Sending an offset of a few thousandths of a millimetre to the engine could ask for a relief beside a sliver, so when free is no larger than the tolerance I leave both offsets as they were typed. On the 200 mm edge with zero offsets, Width 200 is thus the same as leaving Width empty.

Compatibility rests on the order of the inputs and on Width having no default. The new inputs go to indices 13 and 14, after Relief ratio, so every index already read keeps its meaning. Width is optional, and GetData returns false when it holds nothing; in that case Align is not even read, and o0 and o1 reach the engine exactly as now. A stray Align value without a Width therefore cannot stop a component that works today.

The comments around the inputs need to follow. The one about unconnected inputs names Edge and Radius, so it has to include Width, and the one about name order speaks of the integers being cast to the hem type and relief enums, which now applies to the alignment as well. The file header and the class summary should also say what a given width does, since the offsets alone no longer tell the whole story.

A test should pin the computed offsets on a rectangular sheet: centred, against the start and against the end, each with and without an existing offset, measuring the bend axis for width and position. It should also cover an empty Width giving the same solid as before, a width equal to the span, a width slightly too large, a zero width and an Align of 3. A pick at a sheet corner is worth a case too, because that is where the choice of edge is most delicate.

@@ -5,6 +5,8 @@
  * sheet's carried parameters. The report is written even on failure. On success the engine's
  * warnings become remarks, the sheet parameters are carried onto the new solid, and the solid, the
  * single bend axis and its label are output.
+ * An optional Width fixes the hem's size along the edge: the length left over after the two end
+ * offsets and the width is added to those offsets according to Align before the engine is called.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,6 +25,7 @@
     /// 0 Closed · 1 Open (khe Gap) · 2 Tear Drop (góc &gt; 180°, bán kính, đoạn thẳng) · 3 Rolled (chỉ cung).
     /// Material Inside: mặt ngoài chỗ gập nằm đúng cạnh cũ. Trải lại bằng Sheet Metal Unfold
     /// (Rule 1 K-factor) — BA = α·(r + K·t), BD không định nghĩa cho mép gấp.
+    /// Width (tuỳ chọn): bề rộng mép gấp dọc theo cạnh, đặt giữa hoặc sát một đầu phần cạnh còn lại sau hai Offset.
     /// </summary>
     public class SmHemComponent : SmPickComponent
     {
@@ -49,15 +52,20 @@
             pManager.AddNumberParameter("Offset end", "O1", "Lùi mép gấp khỏi cuối cạnh.", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Relief", "Rel", "Material inside + lùi đầu: relief tự động như SolidWorks — 0 None · 1 Rectangular (rãnh ratio·t, sâu hết vùng gập + ratio·t) · 2 Obround · 3 Tear (khe một vết cắt 0,1·t).", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Relief ratio", "RR", "Rectangular / Obround: bề rộng và độ sâu vượt vùng gập = ratio × bề dày (0,05–2).", GH_ParamAccess.item, 0.5);
-            // Edge (1) and Radius (5) may be unconnected. An empty Edge still reaches PickOne as
-            // null, and an empty Radius falls back through SmGh.FromSheet.
+            pManager.AddNumberParameter("Width", "W", "Bề rộng mép gấp dọc theo cạnh. Trống = hết phần cạnh còn lại sau Offset start và Offset end.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Align", "Al", "Khi có Width: vị trí mép gấp trong phần cạnh còn lại — 0 Centre · 1 Start (sát Offset start) · 2 End (sát Offset end).", GH_ParamAccess.item, 0);
+            // Edge (1), Radius (5) and Width (13) may be unconnected. An empty Edge still reaches
+            // PickOne as null, an empty Radius falls back through SmGh.FromSheet, and an empty
+            // Width leaves the two end offsets as typed.
             pManager[1].Optional = true;
             pManager[5].Optional = true;
+            pManager[13].Optional = true;
             // The name order must stay aligned with the integer codes in the descriptions, because
             // the chosen integer is cast straight to SmHemType and SmAutoRelief when the engine is
-            // called.
+            // called, and to HemAlign when a Width is fitted.
             SmGh.Named(pManager[2], "Closed", "Open", "Tear Drop", "Rolled");
             SmGh.Named(pManager[11], "None", "Rectangular", "Obround", "Tear");
+            SmGh.Named(pManager[14], "Centre", "Start", "End");
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -77,6 +85,9 @@
             int type = (int)SmHemType.Open, rel = (int)SmAutoRelief.Rectangular;
             double len = 10, gap = 1, r = 0, ang = 270, o0 = 0, o1 = 0, ratio = 0.5;
             bool inside = true, flip = false;
+            // width has no default of its own: it is only used when the input really holds a value.
+            double width = 0;
+            int align = (int)HemAlign.Centre;
 
             if (!DA.GetData(0, ref tole) || tole == null) return;
             DA.GetData(1, ref edgePick);
@@ -92,6 +103,13 @@
             // A Type outside 0..3, for example 4, stops with an error before any geometry is
             // built.
             if (type < 0 || type > 3) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type phải 0..3."); return; }
+            // A given Width is turned into larger end offsets here, so the engine only ever sees
+            // offsets. Without a Width, Align is not read and o0/o1 stay as typed.
+            if (DA.GetData(13, ref width))
+            {
+                DA.GetData(14, ref align);
+                if (!FitWidth(tole, point, width, align, ref o0, ref o1)) return;
+            }
 
             var result = SmFlangeEngine.Hem(tole, point, (SmHemType)type, len, gap, r, ang,
                 inside, flip, o0, o1, (SmAutoRelief)rel, ratio, SmGh.DocTolerance);
@@ -114,6 +132,59 @@
             Message = ((SmHemType)type).ToString();
         }
 
+        /// <summary>Vị trí mép gấp trong phần cạnh còn lại sau hai Offset.</summary>
+        private enum HemAlign { Centre, Start, End }
+
+        /// <summary>
+        /// Đổi bề rộng mép gấp thành hai khoảng lùi đầu. Báo lỗi và trả về false khi không đặt vừa.
+        /// </summary>
+        private bool FitWidth(Brep sheet, Point3d point, double width, int align, ref double start, ref double end)
+        {
+            double tol = SmGh.DocTolerance;
+            if (width <= tol) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Width phải lớn hơn 0."); return false; }
+            if (align < 0 || align > 2) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Align phải 0..2."); return false; }
+
+            double length = StraightEdgeLength(sheet, point, tol);
+            if (length <= tol) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Không đo được chiều dài cạnh đã chọn."); return false; }
+
+            double room = length - start - end, free = room - width;
+            if (free < -tol)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Width {width:0.###} lớn hơn phần cạnh còn lại {room:0.###} (cạnh dài {length:0.###}, trừ hai Offset).");
+                return false;
+            }
+            // The width fills the span within tolerance: keep the offsets, so no sliver is left.
+            if (free <= tol) return true;
+
+            switch ((HemAlign)align)
+            {
+                case HemAlign.Start: end += free; break;
+                case HemAlign.End: start += free; break;
+                default: start += free / 2; end += free / 2; break;
+            }
+            return true;
+        }
+
+        /// <summary>Chiều dài cạnh thẳng gần điểm nhất; 0 khi không có cạnh thẳng nào.</summary>
+        private static double StraightEdgeLength(Brep sheet, Point3d point, double tol)
+        {
+            double best = double.MaxValue, length = 0;
+            foreach (var edge in sheet.Edges)
+            {
+                if (!edge.IsLinear(tol) || !edge.ClosestPoint(point, out var t)) continue;
+                double dist = edge.PointAt(t).DistanceTo(point), edgeLength = edge.GetLength();
+                // At equal distance the longer edge wins, so a point at a corner does not select
+                // the short edge through the sheet thickness.
+                if (dist < best - tol || (dist <= best + tol && edgeLength > length))
+                {
+                    best = Math.Min(best, dist);
+                    length = edgeLength;
+                }
+            }
+            return length;
+        }
+
         public override Guid ComponentGuid => new Guid("5A9E1C47-2D8B-4F63-A0E5-7B3C9D1F4A26");
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => BelbeVan.Helps.Helpers.BitmapFromResource("Icons/SmHemComponent");
